The connection dialog lets the user pick serial or LAN, but every input stays editable whichever mode is chosen. With serial selected, one can still type an IP address and LAN port that will be silently ignored. With LAN selected, the COM number can still be changed for nothing. This is confusing, because the screen does not show which fields actually count. The dialog should grey out the inputs that do not belong to the selected connection type and follow the user's choice as it changes. Values typed into a greyed-out field must survive switching back and forth, and what the dialog returns must stay exactly as it is today.

Today the constructor builds two radio buttons, Rb_Serial and Rb_LAN. Each has its own inputs beside or below it: Nud_PortNo for the COM number, Txt_IPAddress and Nud_LanPortNo for LAN. A plain Label created as a local, lblPort, captions the LAN port. Nothing reacts when the radio selection changes. The header comment even says that all inputs stay enabled whichever mode is picked. The caller reads InterfaceType and then only one set of values, so whatever sits in the other set is dead input that the form still invites the user to edit.

The fix I want is to make the enabled state of each input follow the checked radio button. Serial enables Nud_PortNo. LAN enables Txt_IPAddress, the port caption and Nud_LanPortNo. Everything else is disabled. For that I need one method that derives the whole state from Rb_LAN.Checked. I call it from a CheckedChanged handler on both radio buttons, and once at the end of the constructor. Rb_Serial.Checked is set to true before any handler is attached, so the first call cannot come from an event. Without the explicit call, a fresh dialog would show everything enabled until the first click.

I attach the same handler to both buttons, and it simply recomputes the state. A switch from serial to LAN raises CheckedChanged twice, once on the button that is cleared and once on the one that is set. Because the method reads only Rb_LAN.Checked and assigns Enabled outright, the intermediate call is harmless. The second call lands on the final state. That is simpler and more robust than toggling Enabled inside each handler, which would depend on the order of the two events.

The caption next to Nud_LanPortNo should grey out with the field it describes. Otherwise the dialog shows an active-looking "ポート番号" next to a disabled box. Today that label is a local in the constructor, so nothing outside it can touch it. I turn it into a field, Lbl_LanPortNo, following the existing prefix style (Rb_, Nud_, Txt_, Bt_). I also give it a Name like the other controls, so a harness that looks controls up by name can reach it too. The AddRange call then lists the field in place of the old local, in the same position, so tab order and layout stay identical.

I do not clear or reset the inputs of the inactive mode. Disabling a NumericUpDown or a TextBox keeps its Value and Text. A user who types an address, flips to serial to check something and flips back finds the address still there. It also means the public properties behave exactly as before. PortNo, IPAddress and lanPortNo keep returning whatever the controls hold, whether enabled or not, and InterfaceType still returns 1 only for LAN. I note this in a comment on IPAddress: with serial selected, it may report leftover text from the disabled box.

I thought about also moving focus into the newly enabled field when the mode changes, for example jumping to Txt_IPAddress on LAN. But the two radio buttons sit directly on the form and act as one group, so the arrow keys move between them and check them as they go. Stealing focus on CheckedChanged would break that keyboard path: the user could not arrow back from LAN to serial. Enabling and disabling alone leaves keyboard handling untouched. Disabled controls also drop out of the tab order, which is what I want.

I also considered hiding the inactive inputs instead of disabling them. The fixed 300 by 150 layout places the COM box on the serial row and the address on the LAN row. Hiding them would leave holes and make the choice less obvious than greyed-out fields, so I keep them visible.

As an example, take a freshly constructed dialog. Today Nud_PortNo shows 1, Txt_IPAddress is empty, Nud_LanPortNo shows 9004, and all three can be edited. After the change, the same dialog shows Nud_PortNo enabled and the address box, caption and LAN port disabled, with the same values. PortNo still gives 1, lanPortNo still gives 9004 and InterfaceType gives 0. If the user now clicks Rb_LAN, the COM box greys out and the three LAN controls become editable, and InterfaceType gives 1.

The main form holds one PortConfigDialog in a field and reuses it. The checked radio button therefore persists between showings, and the enabled state persists with it, since it is only ever derived from that checked state. Nothing needs to happen in a Load or Shown override. The test harness answers this dialog by setting DialogResult to Cancel, and that is unaffected. The Cancel and OK buttons are never disabled, and AcceptButton and CancelButton keep their targets.

The header comment has to be rewritten, since its claim that all inputs stay enabled becomes false. The new wording says which inputs belong to which mode and that disabled inputs keep their values. The InterfaceType comment about the radio buttons clearing each other remains true and stays as it is.

A test should pin down the initial state right after construction: Nud_PortNo enabled, and Txt_IPAddress, Lbl_LanPortNo and Nud_LanPortNo disabled. It should set Rb_LAN.Checked and assert the reverse, then set Rb_Serial.Checked and assert the original state again. It should also check that a value put into Txt_IPAddress while LAN is active is still returned by IPAddress after switching to serial and back. That confirms that disabling never clears anything and that the property results are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Connection form that chooses between a serial COM port and a LAN address with a port number.
- * Serial is preselected with COM1, and the LAN port starts at 9004. All inputs stay enabled
- * whichever mode is picked. After OK, the caller checks InterfaceType and then reads either
- * PortNo, or IPAddress and lanPortNo.
+ * Serial is preselected with COM1, and the LAN port starts at 9004. Only the inputs that belong
+ * to the picked mode are enabled: the COM number for serial, the address and port number for LAN.
+ * Disabled inputs keep their values, so switching back restores what was typed. After OK, the
+ * caller checks InterfaceType and then reads either PortNo, or IPAddress and lanPortNo.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
         private NumericUpDown Nud_PortNo = new NumericUpDown();
         private TextBox Txt_IPAddress = new TextBox();
         private NumericUpDown Nud_LanPortNo = new NumericUpDown();
+        private Label Lbl_LanPortNo = new Label();
         private Button Bt_OK = new Button();
         private Button Bt_Cancel = new Button();
 
@@ -36,6 +38,7 @@
             Nud_PortNo.Name = "Nud_PortNo";
             Txt_IPAddress.Name = "Txt_IPAddress";
             Nud_LanPortNo.Name = "Nud_LanPortNo";
+            Lbl_LanPortNo.Name = "Lbl_LanPortNo";
             Bt_OK.Name = "Bt_OK";
             Bt_Cancel.Name = "Bt_Cancel";
 
@@ -50,9 +53,8 @@
             Rb_LAN.Text = "LAN  IPアドレス";
             Rb_LAN.Bounds = new Rectangle(12, 44, 110, 20);
             Txt_IPAddress.Bounds = new Rectangle(130, 44, 150, 20);
-            Label lblPort = new Label();
-            lblPort.Text = "ポート番号";
-            lblPort.Bounds = new Rectangle(30, 76, 90, 20);
+            Lbl_LanPortNo.Text = "ポート番号";
+            Lbl_LanPortNo.Bounds = new Rectangle(30, 76, 90, 20);
             Nud_LanPortNo.Bounds = new Rectangle(130, 76, 80, 20);
             // Raised before the value is set, since 9004 is above the default limit of 100.
             Nud_LanPortNo.Maximum = 65535;
@@ -67,7 +69,36 @@
             this.AcceptButton = Bt_OK;
             this.CancelButton = Bt_Cancel;
 
-            this.Controls.AddRange(new Control[] { Rb_Serial, Nud_PortNo, Rb_LAN, Txt_IPAddress, lblPort, Nud_LanPortNo, Bt_OK, Bt_Cancel });
+            this.Controls.AddRange(new Control[] { Rb_Serial, Nud_PortNo, Rb_LAN, Txt_IPAddress, Lbl_LanPortNo, Nud_LanPortNo, Bt_OK, Bt_Cancel });
+
+            // 選択中の接続種別に合わせて入力欄を切り替える
+            // Rb_Serial was checked before these handlers were attached, so set the first state here.
+            Rb_Serial.CheckedChanged += new EventHandler(Rb_CheckedChanged);
+            Rb_LAN.CheckedChanged += new EventHandler(Rb_CheckedChanged);
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// 接続種別の切り替え
+        /// </summary>
+        private void Rb_CheckedChanged(object sender, EventArgs e)
+        {
+            // Raised for both buttons on a switch; the state is recomputed from scratch each time,
+            // so the order of the two calls does not matter.
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// 選択中の接続種別に属する入力欄だけを有効にする
+        /// </summary>
+        private void UpdateInputState()
+        {
+            // Disabling keeps Value and Text as they are, so nothing typed is lost on a switch.
+            bool isLan = Rb_LAN.Checked;
+            Nud_PortNo.Enabled = !isLan;
+            Txt_IPAddress.Enabled = isLan;
+            Lbl_LanPortNo.Enabled = isLan;
+            Nud_LanPortNo.Enabled = isLan;
         }
 
         /// <summary>
@@ -91,7 +122,7 @@
         public string IPAddress
         {
             // Only surrounding spaces are removed; the text is not checked as an address and may
-            // be empty.
+            // be empty. With serial selected the box is disabled but still reports its last text.
             get { return Txt_IPAddress.Text.Trim(); }
         }
 
